Changing which permissions a role has currently means clearing all of its link rows and adding the full list again, even when only one permission differs. Unchanged rows are deleted and recreated, and the role is briefly left with no permissions. The service should be able to bring a role to exactly a given list of permission ids, touching only what differs. Existing operations keep behaving as they do.

The header comment sums up what the service offers: add one row per permission id, remove all rows for a role, and list them. None of these says "this role should now have exactly these permissions". A caller who wants that has to run ClearRolePermissions and then AddRolePermissions. Both work through the repository one row at a time, so the cost follows the size of the whole set rather than the size of the change, and between the two calls the role has no rows at all.

I want one more operation on the service, SetRolePermissions, which takes the role id and the wanted ids and works out the difference. It loads the role's rows into a list first, for the same reason the comment in ClearRolePermissions gives: Delete should not run while the query is being enumerated. Each existing row is kept if its id is still wanted and deleted if not, and whatever ids remain unmatched are handed to AddRolePermissions. Simply chaining clear and add inside one method would be shorter, but it would keep both the needless rewrites and the empty moment. Changing AddRolePermissions to skip or remove rows would alter what present callers get, so I leave it alone.

Take a role with rows for permissions 1, 2 and 5 that should end up with 2, 5 and 7. Today that is three deletes and three adds, and rows 2 and 5 are replaced by new ones. With the new method it is one delete, for 1, and one add, for 7, and the result holds the untouched rows for 2 and 5 followed by the new row for 7. For a role with no rows and a wanted list of 7, 7, plain adding writes two rows, while the new method writes one, because the wanted ids are made distinct before any row is written.

Repeats can also sit among the stored rows. Once an id is matched it leaves the list of missing ids, so a second row for the same id finds no match and is deleted, which leaves one row per permission. An empty wanted list deletes everything and returns Success with an empty list, which seems right for a request to have no permissions. The calls are still separate repository operations, so a failure halfway can leave a partial change; I do not claim atomicity. The caller's list is not modified, since the method works on its own copy.

The header comment has to mention the new operation. Consumers probably reach this class through its service interface, which would then need the same member before they can call it; that still has to be checked. Tests should pin down the mixed case with its exact Delete and Add calls, an already matching set that causes neither, the empty list, and repeated ids on both the wanted and the stored side.

@@ -1,7 +1,8 @@
 /*
  * Maintains the link rows between a role and its permissions: it adds one row per permission id,
- * removes all rows for a role, and lists them. Adding and clearing go through the repository one
- * row at a time, using its synchronous methods.
+ * removes all rows for a role, brings a role to an exact set of permissions, and lists the rows.
+ * Adding, clearing and setting go through the repository one row at a time, using its synchronous
+ * methods.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Dashboard.Backend.BLL.Interfaces.Repositories;
@@ -45,6 +46,36 @@
             };
         }
 
+        // Brings the role to exactly the given ids. Rows that are still wanted stay untouched, so
+        // only the difference is written. An empty list removes every row of the role.
+        public ServiceResult<List<RolePermission>> SetRolePermissions(int roleId, List<int> permissionIds)
+        {
+            var currentPermissions = _rolePermissionRepository.GetList(t => t.ROLE_RoleId == roleId).ToList();
+            var resultingPermissions = new List<RolePermission>();
+            var missingIds = permissionIds.Distinct().ToList();
+
+            foreach (var rolePermission in currentPermissions)
+            {
+                // A matched id leaves missingIds, so a repeated row for the same id is deleted.
+                if (missingIds.RemoveAll(id => id == rolePermission.ROLE_PermissionId) > 0)
+                {
+                    resultingPermissions.Add(rolePermission);
+                }
+                else
+                {
+                    _rolePermissionRepository.Delete(rolePermission);
+                }
+            }
+
+            resultingPermissions.AddRange(AddRolePermissions(roleId, missingIds).Data);
+
+            return new ServiceResult<List<RolePermission>>
+            {
+                Success = true,
+                Data = resultingPermissions
+            };
+        }
+
         public ServiceResult<bool> ClearRolePermissions(int roleId)
         {
             // The rows are materialized with ToList before the loop, so Delete is never called
